Pushing a stored event's new window to the cores tells the caller nothing about how it went. Some cores may have taken the window, some may no longer hold the event, some may not be the ones serving it, and some may have refused it. The caller sees the same silent completion each time and has to read the rows again to find out. The push should hand back what happened on each core it called, including the recorded error text, and make it easy to ask whether every core moved. Existing callers, the stored rows and the log lines must stay as they are.

PushEventAsync is declared as a plain Task, so the only thing a caller learns is that it finished. Inside the loop, though, the method knows far more. For each core it decides between four endings: the window moved, the core no longer held the event, the event is not that core's to serve, or the window was refused. It writes that decision to the core's row, saves, and then forgets it.

The cause is simply that the decision lives only in side effects. Success clears LastError and raises PushedScheduleVersion. A lost event sets PushState to NotPushed along with a fixed sentence in LastError. A response served elsewhere copies result.Message into LastError. Everything else raises the version too and stores a text starting with "the core refused the new window: ". Code that has just asked for a push and wants to tell an operator the result must query those rows and work backwards from a mix of state, version and text.

Working backwards is awkward because the refused case looks like the moved one by version alone. Both branches set PushedScheduleVersion to the event's ScheduleVersion, so only LastError tells them apart. I do not want callers to match on the wording of an error sentence when the method already holds the answer as a branch it took.

So I let the method return a small report with one entry per core it called. An entry carries the ather instance id, an outcome with four values that mirror the four branches, and the error text as it was stored on the row. The report offers two conveniences for the obvious questions: whether every called core moved, and which instances ended in a given way.

A simpler choice is to return a bool or a count of moved cores. That throws away the distinction that matters most: a core that lost the event has to be prepared again, a core that does not serve the event will be selected by the next push, and a refusing core waits for a higher ScheduleVersion. Those call for different messages, perhaps different follow-up, and one number cannot carry them. Throwing on refusal is worse, since it would stop the loop before the remaining cores are called and change what existing callers experience.

I set the outcome inside the existing branches and do not classify the result a second time somewhere else. A separate helper inspecting the same call result would have to repeat the order of the conditions, and the two could drift apart. With a local that has no initial value, the compiler insists that every branch assigns it, so a fifth branch added later cannot silently forget to say what it means.

Take an event at ScheduleVersion 4 with three registered cores at version 3, on instances 7, 8 and 9. Say 7 accepts, 8 no longer holds the event, and 9 fails with the message "window too long". Today the caller gets a completed Task and nothing else. With the new return value it gets three entries: 7 as Moved with a null error, 8 as EventLost with the sentence about being prepared again, and 9 as Refused with "the core refused the new window: window too long". AllMoved is false, and asking for the refused instances gives a list holding only 9.

The rows end up just as they do now in that example: 7 and 9 at version 4, 8 still at 3 but marked NotPushed. I take the error text from core.LastError once the branches are done, so the report and the stored row cannot disagree, and I leave the assignments and the log calls in those branches alone.

The case with no core behind needs a deliberate answer. At present the method returns early when the list is empty, without calling or saving anything. It keeps doing that and returns an empty report, never null, so callers need no special check. AllMoved is then true, because there is no entry that says otherwise. That has a consequence worth spelling out: repeat the push from the example with the event still at version 4 and no core is selected, since 7 and 9 are at 4 and 8 is no longer Registered. The second report is empty and AllMoved is true, although 9 refused a moment earlier. The report speaks about one call only, and I say so in the comment on the property.

Failures in the middle of the loop also deserve thought. If the call to a later core throws or the token is cancelled, the exception leaves the method as it does now and no report is returned. The outcomes already saved remain on their rows, which is the reason the method saves after every core. I add the entry only after its save succeeds, so an entry always stands for an outcome that has been stored. I see no good reason to swallow the exception just to return a partial report.

The Refused value needs an honest description. Its branch is the final else, so it takes in every failure that the earlier branches do not claim, and that probably includes a call that failed for reasons other than the core declining. The existing log line and stored text already call all of that a refusal, and I keep the same word so that the report, the row and the log agree. The comment on the value says that it covers any other failure.

Compatibility is mild here. Task with a result derives from Task, so a caller that awaits the method and ignores the result, or hands it on as a Task, still compiles and gets what it gets today. The parameters do not change. The orchestrator is registered as a scoped concrete class, so the registration needs no adjustment either. I nest the new types in the orchestrator because they describe this one push and nothing else, and that also keeps the shared namespace free of three more general names.

The instance id is a plain long in the entry. The loop already unwraps the nullable id when it makes the call, relying on the query to exclude rows without an instance, and I lean on the same guarantee. I leave the display name out: the id is what a caller can use to look something up, and the instance is already how the rest of this class addresses a core.

A test should pin each branch to its outcome with a stubbed core answer, check that the error in the entry equals LastError on the saved row, and check that success gives null. A mixed run should yield the entries in the order the cores were called. Another should push an event with no core behind and expect an empty report with AllMoved true and no call made. A last one should let the second core throw and confirm that the exception still reaches the caller while the first core's row keeps its recorded outcome.

@@ -4,7 +4,9 @@
  * bound to them, keeping only roles whose audio network configuration belongs to the requested
  * ather instance. PushEventAsync sends the event's current window to each registered core that is
  * behind the event's schedule version, then records the outcome on that core's row. Each row is
- * saved straight after its own call.
+ * saved straight after its own call. The push returns a report with one entry for each core that
+ * was called, so a caller can tell a moved window from a refused one without reading the rows
+ * again.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -22,6 +24,61 @@
     /// </summary>
     public partial class SchedulerEventOrchestrator
     {
+        /// <summary>
+        /// How offering the new window of an event to one core ended.
+        /// </summary>
+        public enum WindowPushOutcome
+        {
+            /// <summary>The core took the new window.</summary>
+            Moved,
+
+            /// <summary>The core no longer held the event, which has to be prepared again.</summary>
+            EventLost,
+
+            /// <summary>The event is not that core's to serve; the next push offers it again.</summary>
+            ServedElsewhere,
+
+            /// <summary>
+            /// The core refused the window, or the call failed in any other way. The same
+            /// schedule version is not offered again.
+            /// </summary>
+            Refused
+        }
+
+        /// <summary>
+        /// The outcome of a push on one core, with the error text stored on that core's row.
+        /// The error is null when the window moved.
+        /// </summary>
+        public sealed record WindowPushEntry(long AtherInstanceId, WindowPushOutcome Outcome, string? Error);
+
+        /// <summary>
+        /// What a single push did, with one entry per called core in the order of the calls.
+        /// </summary>
+        public sealed record WindowPushReport(IReadOnlyList<WindowPushEntry> Entries)
+        {
+            /// <summary>
+            /// The report of a push that found no core behind the event.
+            /// </summary>
+            public static WindowPushReport Empty { get; } = new WindowPushReport(Array.Empty<WindowPushEntry>());
+
+            /// <summary>
+            /// Whether every core called by this push took the window. Also true when no core
+            /// was called, so it says nothing about refusals recorded by earlier pushes.
+            /// </summary>
+            public bool AllMoved => Entries.All(e => e.Outcome == WindowPushOutcome.Moved);
+
+            /// <summary>
+            /// The ather instances whose core ended this push with the given outcome.
+            /// </summary>
+            public IReadOnlyList<long> InstancesWith(WindowPushOutcome outcome)
+            {
+                return Entries
+                       .Where(e => e.Outcome == outcome)
+                       .Select(e => e.AtherInstanceId)
+                       .ToList();
+            }
+        }
+
         /// <summary>
         /// The web panel roles bound to the party lines of an event on one ather instance,
         /// given as party line key → role ids.
@@ -76,7 +133,14 @@
         /// Pushes the latest window of a stored event to every core that has it registered
         /// with an older schedule version.
         /// </summary>
-        public async Task PushEventAsync(SchedulerEventModel schedulerEvent, AppDbContext context, CancellationToken cancellationToken)
+        /// <returns>
+        /// The outcome on each core that was called. The report is empty, never null, when no
+        /// core was behind.
+        /// </returns>
+        public async Task<WindowPushReport> PushEventAsync(
+            SchedulerEventModel schedulerEvent,
+            AppDbContext context,
+            CancellationToken cancellationToken)
         {
             using IDisposable _ = GrpcCaller.AsAdmin();
             {
@@ -90,9 +154,12 @@
                                                                             && c.PushState == SchedulerCorePushState.Registered
                                                                             && c.PushedScheduleVersion < schedulerEvent.ScheduleVersion)
                                                                    .ToListAsync(cancellationToken);
-                // With no core behind, nothing is called and nothing is saved.
+                // With no core behind, nothing is called and nothing is saved, and the report has
+                // no entries.
                 if (cores.Count == 0)
-                    return;
+                    return WindowPushReport.Empty;
+
+                List<WindowPushEntry> entries = new List<WindowPushEntry>(cores.Count);
 
                 // Integer division truncates to whole seconds, so a start of 0 and an end of 90500
                 // ms give 90.
@@ -119,10 +186,12 @@
                     // Only success and refusal advance the pushed version. A response served
                     // elsewhere sets LastError but leaves version and state as they are, so the
                     // core is selected again by the next push.
+                    WindowPushOutcome outcome;
                     if (result.Success)
                     {
                         // Once the core's version matches the event's, later calls skip this core
                         // until ScheduleVersion increases.
+                        outcome = WindowPushOutcome.Moved;
                         core.PushedScheduleVersion = schedulerEvent.ScheduleVersion;
                         core.LastError = null;
                         logger.LogInformation("Scheduler: event {Guid} window moved on core {Core}",
@@ -136,11 +205,13 @@
                         // The version is left unchanged, and with PushState no longer Registered
                         // this method's query stops selecting the core.
                         core.LastError = "the core no longer held the event, so it is being prepared again";
+                        outcome = WindowPushOutcome.EventLost;
                     }
                     else if (SchedulerCoreConnections.ServedElsewhere(result))
                     {
                         // not that core's to serve; not an error to anybody
                         core.LastError = result.Message;
+                        outcome = WindowPushOutcome.ServedElsewhere;
                     }
                     else
                     {
@@ -148,6 +219,7 @@
                         // offered again; only a higher ScheduleVersion brings the core back.
                         core.PushedScheduleVersion = schedulerEvent.ScheduleVersion;
                         core.LastError = "the core refused the new window: " + result.Message;
+                        outcome = WindowPushOutcome.Refused;
                         logger.LogError("Scheduler: core {Core} refused the new window of event {Guid}: {Error}",
                                         core.DisplayName,
                                         schedulerEvent.EventGuid,
@@ -157,7 +229,13 @@
                     // Saving after every core keeps the outcomes already recorded if a later call
                     // throws or the token is cancelled.
                     await context.SaveChangesAsync(cancellationToken);
+
+                    // Added only after the save, so every entry stands for a stored outcome and
+                    // carries the same error text as the row.
+                    entries.Add(new WindowPushEntry(core.AtherInstanceModelId!.Value, outcome, core.LastError));
                 }
+
+                return new WindowPushReport(entries);
             }
         }
     }
